The pay cycle lookup in the dashboard services spells out its own filter and ordering calls, although the counters beside it already state their filters as plain field and value pairs. The request counters also filter on bare numbers such as 2 and 1, whose meaning lives only in comments, and the claim and training counters repeat the same filter. Rework this query code so that filters are expressed one way throughout, the enum values are readable where they are used, and the travel expense rule is stated once. Every figure on the dashboard must stay exactly as it is.

The counters in this class already have a pleasant shape: each but the stories one names a table and one or more pairs of field and value, and countWhere turns those pairs into the where clause. The part that does the turning, however, is buried inside countWhere between setting the aggregation and ending the find. Anything that wants the same filter without a count cannot reach it.

employeeGrossSalary is the one that pays for this. It needs a single row rather than a count, so it starts its own find, builds its own equality node for the worker, assembles an ordering on RecId, ends the find and then reads GrossSalaryCur. Only the table, the worker condition and the returned field are really about salary. The rest is query mechanics, and the equality node is the same expression that the loop in countWhere builds for each pair.

The second awkwardness is the bare numbers. The education counter compares the periodic nature with 2, the claim counter compares BusinessNature with 2 and TrvExpType with 2, and the training counter compares the same two fields with 2 and 1. In the claim line the same digit appears twice with two unrelated meanings, and only the summary above says which is which. Swapping a value there would compile without complaint and give a plausible wrong number on the dashboard.

My approach is to lift the condition loop out of countWhere into a method of its own, whereAll, which takes the buffer and the same pairs. countWhere then calls it at the point where the loop stands now, after the aggregation list and before EndFind. Beside it I add findLatestWhere, which does what the salary method does today for any table: find, first only, conditions, order on RecId, end. The salary method shrinks to creating the buffer, one call and the read of the field.

I considered giving countWhere a switch so that it could either count or fetch. That would mix two results in one method: a count comes back through RecId as an integer, whereas a fetch leaves a row in the buffer for the caller to read. Two small methods over one shared filter are easier to follow. I also considered making findLatestWhere generic and returning the row, but countWhere already takes a buffer created by its caller, and keeping that convention means nobody has to learn a second one.

For the numbers I use private integer constants, each with the enum or field it belongs to in a comment. Using the enum types themselves would read even better, but the present lines pass plain integers as values for these fields, and I would rather not change the type that reaches valueNode in a rework that is meant to be invisible. A constant of 2 boxes to the same integer as the literal 2. The two travel expense counters then share one small method that holds the worker and BusinessNature conditions and takes only the worker id and the kind, so the rule for what is a travel expense request exists once.

Take worker 5637144576 and the claim counter. Today the loop builds worker equals 5637144576, joins BusinessNature equals 2 with an and, then joins TrvExpType equals 2 in the same way. With the rework the claim counter passes its kind to the shared method, which hands over the same three pairs in the same order, so the resulting expression is identical. For training the last value is 1 in both cases, and the education counter still filters on the worker and on nature 2.

For the salary, suppose that worker has two rows in MPPayCycleWorkers, RecId 10 with 9000 and RecId 11 with 9500. The present code orders on RecId with the arguments 0 and 1, which the summary's word "latest" tells me means the highest first, and returns 9500. The new method passes those same two arguments and calls FirstOnly before the filter as today, so it also yields 9500. A worker with no rows leaves the buffer without a record in both versions, and the method returns whatever GrossSalaryCur holds then, presumably zero. One detail does move: the worker id now reaches valueNode as an object rather than as a long. The counters already pass the same id that way, so I expect no difference, but it is the point I would check first.

The empty case of the filter deserves care too. The loop in countWhere only calls Where when at least one condition was given, and I keep that check inside whereAll, so a count without conditions still runs unfiltered. The names and signatures of all the employee counters stay as they are, because getDashboard_Home calls them directly, and the new members are private to the class.

A test should pin the values rather than the structure. I would seed one worker with two pay cycle rows whose salaries differ and expect the one with the higher RecId, then seed travel expense rows of kinds 1 and 2 in unequal numbers, along with a row of another BusinessNature and a row of another worker. The claim and training figures must then differ from each other and ignore the two strays. A few periodic request lines, only some of them of nature 2, would cover the education counter in the same way.

@@ -10,6 +10,12 @@
     public partial class DRABETRODashboardServices : XppObjectBase
     {
         public delegate bool getWorkerPresentDelegate(DRABETRODashboardServices p0, long p1);
+
+        // Stored values of the enum fields that the counters below filter on.
+        private const int PeriodicNatureEducation = 2;     // DRABETROPeriodicRequestNature.Education
+        private const int BusinessNatureTravelExpense = 2; // DRABETROBusinessTripRequest.BusinessNature
+        private const int TrvExpTypeTraining = 1;          // MPTrvExpType.Training
+        private const int TrvExpTypeClaim = 2;             // MPTrvExpType.Claim
 
         private Stack<int> getCoCStack(string _methodName) => this.getCallStack(_methodName);
 
@@ -28,6 +34,21 @@
         public RALRANORDashboard_EOSServicePeriodDC getDashboard_EosServicePeriod_for_interception(long _workerRecid, string _dataAreaId)
             => this.getDashboard_EosServicePeriodBase(_workerRecid, _dataAreaId);
 
+        /// <summary>Restricts the open find of the buffer to the rows that match all the given field values.</summary>
+        private static void whereAll(Common _buffer, (int fieldId, object value)[] _conditions)
+        {
+            exprNode where = null;
+            foreach (var (fieldId, value) in _conditions)
+            {
+                binNode node = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_buffer, fieldId), new valueNode(value), OperatorEqual);
+                where = where == null ? node : PredefinedFunctions.newBinNode(where, node, OperatorAnd);
+            }
+            if (where != null)
+            {
+                PredefinedFunctions.Where(where, _buffer);
+            }
+        }
+
         /// <summary>
         /// Counts the rows of a table that match all the given field values (COUNT on RecId, read back
         /// through RecId), as the counters beside it do one by one.
@@ -38,18 +59,21 @@
             FieldList fieldList = new FieldList();
             fieldList.Add(PredefinedFunctions.Fieldname2id(_buffer.__tablehandle(), "RecId"), AggregateCount);
             _buffer.AggregationList(fieldList);
-            exprNode where = null;
-            foreach (var (fieldId, value) in _conditions)
-            {
-                binNode node = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_buffer, fieldId), new valueNode(value), OperatorEqual);
-                where = where == null ? node : PredefinedFunctions.newBinNode(where, node, OperatorAnd);
-            }
-            if (where != null)
-            {
-                PredefinedFunctions.Where(where, _buffer);
-            }
+            whereAll(_buffer, _conditions);
             _buffer.EndFind();
             return CastHelper.ObjectToInt(_buffer.RecId);
+        }
+
+        /// <summary>Reads into the buffer the latest row (by RecId) that matches all the given field values.</summary>
+        private static void findLatestWhere(Common _buffer, params (int fieldId, object value)[] _conditions)
+        {
+            _buffer.Find(_buffer.__tablehandle());
+            _buffer.FirstOnly();
+            whereAll(_buffer, _conditions);
+            var orderFields = PredefinedFunctions.GetFieldQCollection();
+            PredefinedFunctions.AddFieldQ(orderFields, _buffer, _buffer.__tablehandle(), PredefinedFunctions.Fieldname2id(_buffer.__tablehandle(), "RecId"), 0, 1);
+            PredefinedFunctions.OrderQ(orderFields);
+            _buffer.EndFind();
         }
 
         /// <summary>The worker's notifications (DRABETRONotifications), shown as the unread count.</summary>
@@ -60,13 +84,7 @@
         private decimal employeeGrossSalary(long _workerRecid)
         {
             MPPayCycleWorkers payCycleWorkers = new MPPayCycleWorkers();
-            payCycleWorkers.Find(payCycleWorkers.__tablehandle());
-            payCycleWorkers.FirstOnly();
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleWorkers, MPPayCycleWorkers.__k_Worker_ID), new valueNode(_workerRecid), OperatorEqual), payCycleWorkers);
-            var orderFields = PredefinedFunctions.GetFieldQCollection();
-            PredefinedFunctions.AddFieldQ(orderFields, payCycleWorkers, payCycleWorkers.__tablehandle(), PredefinedFunctions.Fieldname2id(payCycleWorkers.__tablehandle(), "RecId"), 0, 1);
-            PredefinedFunctions.OrderQ(orderFields);
-            payCycleWorkers.EndFind();
+            findLatestWhere(payCycleWorkers, (MPPayCycleWorkers.__k_Worker_ID, _workerRecid));
             return payCycleWorkers.GrossSalaryCur;
         }
 
@@ -79,7 +97,7 @@
 
         /// <summary>Periodic request lines of the education nature (DRABETROPeriodicRequestNature.Education, 2).</summary>
         private int employeeEducationRequest(long _workerRecid)
-            => countWhere(new DRABETROPeriodicRequestTrans(), (DRABETROPeriodicRequestTrans.__k_Worker_ID, _workerRecid), (DRABETROPeriodicRequestTrans.__k_PeriodicNature_ID, 2));
+            => countWhere(new DRABETROPeriodicRequestTrans(), (DRABETROPeriodicRequestTrans.__k_Worker_ID, _workerRecid), (DRABETROPeriodicRequestTrans.__k_PeriodicNature_ID, PeriodicNatureEducation));
 
         /// <summary>All the worker's periodic request lines.</summary>
         private int employeePeriodicRequest(long _workerRecid)
@@ -87,10 +105,14 @@
 
         /// <summary>Travel expense requests (BusinessNature 2) of the claim kind (TrvExpType 2, MPTrvExpType.Claim); employeeTravelExpense_BT counts kind 0.</summary>
         private int employeeTravelExpenseClaim_BT(long _workerRecid)
-            => countWhere(new DRABETROBusinessTripRequest(), (DRABETROBusinessTripRequest.__k_Worker_ID, _workerRecid), (DRABETROBusinessTripRequest.__k_BusinessNature_ID, 2), (DRABETROBusinessTripRequest.__k_TrvExpType_ID, 2));
+            => travelExpenseCount_BT(_workerRecid, TrvExpTypeClaim);
 
         /// <summary>Travel expense requests (BusinessNature 2) of the training kind (TrvExpType 1, MPTrvExpType.Training).</summary>
         private int employeeTravelExpenseTraining_BT(long _workerRecid)
-            => countWhere(new DRABETROBusinessTripRequest(), (DRABETROBusinessTripRequest.__k_Worker_ID, _workerRecid), (DRABETROBusinessTripRequest.__k_BusinessNature_ID, 2), (DRABETROBusinessTripRequest.__k_TrvExpType_ID, 1));
+            => travelExpenseCount_BT(_workerRecid, TrvExpTypeTraining);
+
+        /// <summary>The worker's travel expense requests of one kind (MPTrvExpType).</summary>
+        private static int travelExpenseCount_BT(long _workerRecid, int _trvExpType)
+            => countWhere(new DRABETROBusinessTripRequest(), (DRABETROBusinessTripRequest.__k_Worker_ID, _workerRecid), (DRABETROBusinessTripRequest.__k_BusinessNature_ID, BusinessNatureTravelExpense), (DRABETROBusinessTripRequest.__k_TrvExpType_ID, _trvExpType));
     }
 }
